A skill or buff effect driven by animators cannot be frozen mid-motion and then carried on. The only control is EffectSpeed, which is write-only: writing 0 stops the motion, but the speed in use before is lost, and any later speed write starts the effect moving again.

Let callers pause an effect's animators, ask whether they are paused, and resume at the right speed, including a speed set during the pause. EffectSpeed should also be readable. A pause must not leak into the next use of a pooled instance. Effects that are never paused must behave as today. Particles and trails are out of scope.

The controller has one control over playback, EffectSpeed, and it only has a setter. The setter walks the high, common and low arrays and writes the value straight into each animator's speed. Nothing in the class keeps that value, so once it is written the only record of it is on the animators themselves.

That is fine for setting a speed once, but it makes a freeze awkward. Writing 0 stops the motion, and to carry on somebody has to know what the speed was. Through the property that is impossible, because it cannot be read. A caller could look into the public arrays, but it would have to know which tier survived Optimize, and that is this class's own business.

The second half of the problem is that a freeze made by writing 0 does not hold. The skill code assigns EffectSpeed on the effects it owns, so a speed change arriving in the middle of a freeze sets the animators going again. The class has no way to tell "the speed should be 2" from "the effect should be moving now". Those are two separate facts, and today one number stands for both.

So I want to keep them separately: the speed that has been asked for, and whether the animators are paused. What the animators receive follows from the two, 0 during a pause and the requested speed otherwise. Every operation then becomes a small change to one or both of the facts followed by the same write to the tiers.

Take an effect running at 1.5. Today a caller freezes it by writing 0, the animators hold 0, and the 1.5 is gone from the class. With the new members, EffectSpeed = 1.5 stores 1.5 and writes 1.5, PauseAnimators writes 0 while the property still reads 1.5, and ResumeAnimators writes 1.5 again.

Now let a speed of 2 arrive while that effect is frozen. Today the setter puts 2 on every animator at once and the freeze is over. In the new version the setter stores 2 and writes the speed in force, which is still 0, so the pose holds. On resume the animators get 2, not the 1.5 from before the pause, which is the answer I want since 2 is the latest request.

An alternative is for the pause to copy each animator's current speed and put the copies back afterwards. That needs storage per animator in step with three arrays, one of which Optimize sets to null, and it would restore 1.5 in the example above and drop the 2. The class only ever writes one common speed to all tiers, so a single float is enough. Disabling the Animator components is another route, but OnDisable and EffectSpeed already express everything through speed, and I prefer not to add a second mechanism beside it.

The shared write needs a home. OnDisable already has the three loops, writing a constant 1, and the setter has the same loops again writing its value. I turn the first set into ApplyAnimatorSpeed, where the constant becomes the computed speed, and let the setter call it. That leaves one place that writes to the animators, so a pause cannot be forgotten in a copy of the loop. The null and length conditions stay with the loops, so a tier that Optimize has removed is still skipped.

Pooling is where this could go wrong. OnDisable exists so that a speed does not survive into the next use of the instance, and a pause has to obey the same rule, or a recycled effect would appear frozen. OnDisable therefore sets the stored speed to 1 and clears the pause before it applies. The order matters: if it applied first, a paused instance would go back with its animators at 0. For an instance that is never paused the result is the 1 that is written today. Init is no substitute, since AnimatorEffectManager only calls it when IsInited is false, so it does not mark each reuse.

Repeated calls need no special handling. Pausing twice sets the flag again and writes 0 again, and resuming something that is not paused writes the speed it already has. An owner that resumes an instance after it has been deactivated just writes 1 to it. Pausing an instance that is already deactivated would stick until the next OnDisable, but a speed written at that moment sticks today in the same way, so I treat it as the same obligation on the caller.

The names say "animator" on purpose. Particles and trails are handled through the base class, and nothing here stops them, nor does it hold back a delayed discard. A plain Pause would promise more than the class delivers. I state the limit in the comment on PauseAnimators, so that whoever uses it for a full game freeze knows what else they have to stop.

Compatibility is simple. EffectSpeed gains a getter and keeps its type and setter, so the existing assignment from the skill code compiles and, with no pause in force, sends the same value to the same animators. The two new fields are private and carry no SerializeField, so prefabs do not gain stored data. One thing is still to be checked: code that writes a speed directly to an animator from the public arrays would be overwritten on resume, because the class only knows what came through EffectSpeed. There is probably none, given that the property exists for this.

Several comments stop being true and have to move with the code. The file header says EffectSpeed writes one speed and OnDisable resets it, with no mention of a pause. The summary on Optimize credits the null checks to EffectSpeed and OnDisable, which no longer contain any. The summary on EffectSpeed opens with "Write-only", and the one on OnDisable speaks only of the speed. I bring each into line.

A test should pin down the sequence rather than single calls: set 1.5, pause, and expect 0 on the animators while EffectSpeed reads 1.5; set 2 and still expect 0; resume and expect 2. A second case pauses, deactivates the object and expects speed 1, EffectSpeed 1 and IsAnimatorPaused false. A third runs the same sequence with the high or low array null, as Optimize leaves it, and expects the remaining tiers to follow without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs pooled effects whose motion comes from Animator components. The animators are held in three
  * tiers: high, common and low. Optimize destroys the tier that the current render quality does not
- * use, then lets the base class trim its particles and trails. EffectSpeed writes one playback
- * speed to every animator still held, and OnDisable puts them all back to 1. ProcessDiscard
+ * use, then lets the base class trim its particles and trails. EffectSpeed sets one playback
+ * speed for every animator still held. PauseAnimators freezes them without losing that speed,
+ * ResumeAnimators gives it back, and OnDisable ends any pause and puts them all back to 1. ProcessDiscard
  * shortens any trails and waits if needed, then returns the instance through AnimatorEffectManager
  * rather than the base class's DynamicEffectManager path.
  */
@@ -19,6 +20,14 @@
     [SerializeField]
     public Animator[] mAnimatorLow = null;
 
+    /// <summary>
+    /// The speed last asked for through EffectSpeed. It is kept apart from the animators' own
+    /// speed, which is 0 during a pause.
+    /// </summary>
+    private float mEffectSpeed = 1;
+
+    private bool mAnimatorPaused = false;
+
     public override bool IsInited
     {
         get
@@ -30,9 +39,20 @@
     }
 
     /// <summary>
+    /// True from PauseAnimators until ResumeAnimators or OnDisable.
+    /// </summary>
+    public bool IsAnimatorPaused
+    {
+        get
+        {
+            return mAnimatorPaused;
+        }
+    }
+
+    /// <summary>
     /// At low render quality the high tier's Animator components are destroyed; at any other
     /// quality the low tier's are. The common tier is kept either way. The tier's array is set to
-    /// null afterwards, so the null checks in EffectSpeed and OnDisable skip it from then on.
+    /// null afterwards, so the null checks in ApplyAnimatorSpeed skip it from then on.
     /// base.Optimize runs last, so the particle and trail trimming happens after the animators are
     /// gone.
     /// </summary>
@@ -75,22 +95,55 @@
     public override void Init()
     {
     }
+
+    /// <summary>
+    /// Freezes every remaining animator in its current pose. EffectSpeed keeps its value, and a
+    /// speed set during the pause takes effect on resume. Only the animators stop: particles,
+    /// trails and a pending delayed discard are not held back.
+    /// </summary>
+    public void PauseAnimators()
+    {
+        mAnimatorPaused = true;
+        ApplyAnimatorSpeed();
+    }
+
+    /// <summary>
+    /// Ends the pause and lets every remaining animator run on at the current EffectSpeed.
+    /// </summary>
+    public void ResumeAnimators()
+    {
+        mAnimatorPaused = false;
+        ApplyAnimatorSpeed();
+    }
     #endregion
 
     #region 内部逻辑
 
     /// <summary>
     /// Deactivation happens on every discard through AnimatorEffectManager. Resetting each
-    /// remaining animator to speed 1 here means a speed set through EffectSpeed does not carry over
-    /// into the next use of the pooled instance.
+    /// remaining animator to speed 1 and ending any pause here means that neither a speed set
+    /// through EffectSpeed nor a pause carries over into the next use of the pooled instance.
     /// </summary>
     public void OnDisable()
     {
+        mEffectSpeed = 1;
+        mAnimatorPaused = false;
+        ApplyAnimatorSpeed();
+    }
+
+    /// <summary>
+    /// Writes the speed in force, 0 during a pause and mEffectSpeed otherwise, to every animator in
+    /// the three tiers. A tier removed by Optimize is null and is skipped.
+    /// </summary>
+    private void ApplyAnimatorSpeed()
+    {
+        float _speed = mAnimatorPaused ? 0 : mEffectSpeed;
+
         if (null != mAnimatorHigh && mAnimatorHigh.Length > 0)
         {
             for (int i = 0; i < mAnimatorHigh.Length; i++)
             {
-                mAnimatorHigh[i].speed = 1;
+                mAnimatorHigh[i].speed = _speed;
             }
         }
 
@@ -98,7 +151,7 @@
         {
             for (int i = 0; i < mAnimatorCommon.Length; i++)
             {
-                mAnimatorCommon[i].speed = 1;
+                mAnimatorCommon[i].speed = _speed;
             }
         }
 
@@ -106,43 +159,26 @@
         {
             for (int i = 0; i < mAnimatorLow.Length; i++)
             {
-                mAnimatorLow[i].speed = 1;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Write-only: the value goes to every animator in all three tiers. A tier removed by Optimize
-    /// is null and is skipped, so only the animators that survive for this quality level are
-    /// changed.
+                mAnimatorLow[i].speed = _speed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The value goes to every animator that survives for this quality level, at once or, during a
+    /// pause, on resume. Reading gives the last value set since OnDisable, or 1 if there is none,
+    /// even while a pause holds the animators at 0.
     /// </summary>
     public float EffectSpeed
     {
+        get
+        {
+            return mEffectSpeed;
+        }
         set
         {
-            if (null != mAnimatorHigh && mAnimatorHigh.Length > 0)
-            {
-                for (int i = 0; i < mAnimatorHigh.Length; i++)
-                {
-                    mAnimatorHigh[i].speed = value;
-                }
-            }
-
-            if (null != mAnimatorCommon && mAnimatorCommon.Length > 0)
-            {
-                for (int i = 0; i < mAnimatorCommon.Length; i++)
-                {
-                    mAnimatorCommon[i].speed = value;
-                }
-            }
-
-            if (null != mAnimatorLow && mAnimatorLow.Length > 0)
-            {
-                for (int i = 0; i < mAnimatorLow.Length; i++)
-                {
-                    mAnimatorLow[i].speed = value;
-                }
-            }
+            mEffectSpeed = value;
+            ApplyAnimatorSpeed();
         }
     }
 
